How hard a toy follows the finger, and how close a press must be to pick the toy up, are fixed in code. The mouse joint always uses 100 times the body mass for its force, frequency and damping, and that value is written out twice. The grab area is always the renderer bounds grown by 1.5. Designers cannot make a heavy toy feel sluggish or a small toy easier to grab without editing code, and gameplay scripts cannot soften a drag while it is happening. These should be per-toy settings that default to today's behaviour, and scripts should be able to change the strength during a drag.

Today the drag is driven by a Box2D mouse joint that StartDrag creates between the toy's body and a helper body. Its maxForce, frequencyHz and dampingRatio are each set to 100 times the body mass from API.GetMass. UpdateJoint, the public method for reapplying these after the mass changes, repeats the same three literal 100 * mass expressions. Grabbing happens in OnTouch. A press that is not yet Used is tested against rend.bounds after bounds.Expand(1.5f). Since Expand takes the total growth, that gives 0.75 of slack on each side. None of these numbers can be reached from outside the class.

So every toy, whether light or heavy, small or large, gets the same stiffness curve and the same grab slack. The comments admit this directly. One says a body of mass 2 gets 200 for each setting. Another describes the fixed 0.75 on each side. The only runtime lever is UpdateJoint, and all it does is re-read the mass. A script has no way to weaken the joint for a moment, for example while a toy is being pulled through a narrow gap.

I want four public inspector fields on ToyDrag. GrabPadding defaults to 1.5f. DragForcePerMass, DragFrequencyPerMass and DragDampingPerMass each default to 100f. Unity serialises new public fields, and prefabs saved before the fields existed pick up the initialiser values. Every toy and mini blob that exists now keeps exactly its current feel unless someone changes it. I keep the names plain and put them next to the other tuning fields, SpawnCategoryBits and SpawnMaskBits, so they appear together in the inspector.

One alternative would be a single multiplier that replaces all three 100s. The three joint values do different jobs, though. Force caps how hard the toy is pulled. Frequency sets how fast it springs to the target. Damping sets how much it overshoots. Tuning them separately is what makes a toy feel heavy or snappy, so one field would fall short. Another alternative is to make the settings absolute and drop the mass scaling. That would change behaviour as soon as a toy's mass differs from 1, and it would fight the existing design, where UpdateJoint exists exactly because mass changes during a drag. So the values stay per unit of mass.

To stop the factor from being duplicated, I add three small private helpers: JointMaxForce, JointFrequency and JointDamping. Each takes the mass and returns the clamped per-mass field multiplied by it. StartDrag and UpdateJoint both call them, so the two paths can no longer drift apart. In StartDrag I leave the order of statements as it is, including API.SetAwake sitting between the frequency and the damping assignments. Only the right-hand sides change.

For runtime control I add a public SetDragStrength method that takes the three per-mass values. It stores them and then calls UpdateJoint. UpdateJoint already returns early when mouseJoint is zero, so calling SetDragStrength outside a drag just stores the values, and the next StartDrag uses them. During a drag the live joint changes at once through MouseJointSetMaxForce, MouseJointSetFrequency and MouseJointSetDampingRatio, the calls UpdateJoint already makes. UpdateJoint keeps its name and its signature, and its summary grows to mention this second use.

On edge cases, a negative force, frequency or damping makes no sense for a Box2D mouse joint. The helpers therefore pass each field through Mathf.Max(0f, ...), and negative values behave like zero. A zero force means the toy is grabbed but not pulled, which is a legitimate if odd choice, so I do not clamp it away. GrabPadding gets the same treatment at the Expand call. Bounds.Expand with a negative amount would shrink the box, which could make a small toy impossible to grab, so Mathf.Max(0f, GrabPadding) limits the reach to no less than the renderer bounds. A mass of zero still produces zeros, just as 100 * 0 does today.

Two worked examples. For a body of mass 2 with the defaults, the old code gives maxForce = frequencyHz = dampingRatio = 200. The new code gives Max(0, 100) * 2 = 200 for each, so nothing changes. If a designer sets DragForcePerMass to 50 and DragDampingPerMass to 1 on that toy, the new code gives maxForce 100, frequencyHz 200 and dampingRatio 2, a weaker and much less damped pull than the old fixed 200s. For grabbing, with the default padding a press 0.7 to the right of the renderer's right edge lies within the 0.75 slack and is claimed, both now and after the change. With GrabPadding set to 0.5, the slack is 0.25 per side and that same press is no longer claimed.

Three comments have to be corrected. The OnTouch summary states the fixed 1.5 and 0.75, so it should describe GrabPadding and say that half of it goes to each side, with the default matching the old reach. The StartDrag summary's "100 for each" example becomes an example that names the three fields and their default of 100. The UpdateJoint summary now also covers reapplying after the settings change. Nothing else in the file mentions these numbers.

Callers are not affected. ToyBox sets ToyPrefab, ToyBox and DestoyOnDrop and calls RemoveToy with a ToyDrag, and MiniBlob destroys the component. None of these touch the joint or the grab test, and every existing member keeps its name and type. No saved data or protocol depends on the joint numbers, because they exist only inside the running physics world. The new fields default to today's constants, so loading a scene that was saved earlier gives the same result.

A test or a manual check should confirm four things. With the fields at their defaults, a body of mass m gets 100m for all three joint values, and a press 0.75 outside the bounds still grabs. Changing DragForcePerMass before a drag gives maxForce equal to the field times the mass. Calling SetDragStrength mid-drag changes the live joint's values without recreating it, and the same call with no drag in progress only stores the values. Negative fields give zero for the joint values and a grab area exactly equal to the renderer bounds.

I leave the spawn filters, the intro bounce, the drop-to-box outro and the touch bookkeeping alone. They do not depend on these numbers, and this task is only about how a toy is grabbed and pulled.

@@ -34,6 +34,27 @@
   public LayerMask SpawnCategoryBits = 1;
   public LayerMask SpawnMaskBits = -1;
 
+  /// <summary>
+  /// Total growth applied to the renderer bounds when testing a press, half on each side. The
+  /// default of 1.5 gives 0.75 of reach beyond each edge. Negative values act as zero.
+  /// </summary>
+  public float GrabPadding = 1.5f;
+
+  /// <summary>
+  /// Mouse joint max force per unit of body mass. Negative values act as zero.
+  /// </summary>
+  public float DragForcePerMass = 100f;
+
+  /// <summary>
+  /// Mouse joint frequency in Hz per unit of body mass. Negative values act as zero.
+  /// </summary>
+  public float DragFrequencyPerMass = 100f;
+
+  /// <summary>
+  /// Mouse joint damping ratio per unit of body mass. Negative values act as zero.
+  /// </summary>
+  public float DragDampingPerMass = 100f;
+
   public bool Draging = false;
 
   /// <summary>
@@ -201,8 +222,8 @@
 
   /// <summary>
   /// With no touch held, this claims the first unused press that lands inside the renderer bounds
-  /// grown by 1.5 (0.75 on each side) and marks it Used. With a touch held, it waits for that touch
-  /// to be released.
+  /// grown by GrabPadding (half of it on each side, 0.75 with the default) and marks it Used. With
+  /// a touch held, it waits for that touch to be released.
   /// </summary>
   void OnTouch(List<STTouch> touches)
   {
@@ -213,7 +234,7 @@
         if(t.State == STTouchState.Press && !t.Used)
         {
           Bounds bounds = rend.bounds;
-          bounds.Expand(1.5f);
+          bounds.Expand(Mathf.Max(0f, GrabPadding));
           
           Vector3 pos = GetPos(t);
           if(bounds.Contains(pos))
@@ -258,8 +279,9 @@
     }
   }
   /// <summary>
-  /// Joint force, frequency and damping all scale with the body's mass, so a body of mass 2 gets
-  /// 200 for each.
+  /// Joint force, frequency and damping all scale with the body's mass through DragForcePerMass,
+  /// DragFrequencyPerMass and DragDampingPerMass, so with their defaults of 100 a body of mass 2
+  /// gets 200 for each.
   /// </summary>
   void StartDrag(Vector2 pos)
   {
@@ -270,10 +292,10 @@
     def.collideConnected = false;
     def.target = pos;
     float mass = API.GetMass(body);
-    def.maxForce = 100 * mass;
-    def.frequencyHz = 100 * mass;
+    def.maxForce = JointMaxForce(mass);
+    def.frequencyHz = JointFrequency(mass);
     API.SetAwake(body, true);
-    def.dampingRatio = 100 * mass;
+    def.dampingRatio = JointDamping(mass);
     mouseJoint = API.CreateMouseJoint(B2DWorld.Instance.World, def);
   }
   
@@ -380,8 +402,8 @@
   }
   
   /// <summary>
-  /// Reapplies the mass-scaled joint settings, for use after the body's mass has changed during a
-  /// drag.
+  /// Reapplies the mass-scaled joint settings, for use after the body's mass or the per-mass drag
+  /// settings have changed during a drag.
   /// </summary>
   public void UpdateJoint()
   {
@@ -389,9 +411,36 @@
     {
       IntPtr body = GetComponent<B2DBody>().body;
       float mass = API.GetMass(body);
-      API.MouseJointSetMaxForce(mouseJoint, 100 * mass);
-      API.MouseJointSetFrequency(mouseJoint, 100 * mass);
-      API.MouseJointSetDampingRatio(mouseJoint, 100 * mass);
-    }
+      API.MouseJointSetMaxForce(mouseJoint, JointMaxForce(mass));
+      API.MouseJointSetFrequency(mouseJoint, JointFrequency(mass));
+      API.MouseJointSetDampingRatio(mouseJoint, JointDamping(mass));
+    }
+  }
+
+  /// <summary>
+  /// Changes the per-mass joint settings. During a drag they are applied to the current joint at
+  /// once; otherwise the next drag uses them. Negative values act as zero.
+  /// </summary>
+  public void SetDragStrength(float forcePerMass, float frequencyPerMass, float dampingPerMass)
+  {
+    DragForcePerMass = forcePerMass;
+    DragFrequencyPerMass = frequencyPerMass;
+    DragDampingPerMass = dampingPerMass;
+    UpdateJoint();
+  }
+
+  float JointMaxForce(float mass)
+  {
+    return Mathf.Max(0f, DragForcePerMass) * mass;
+  }
+
+  float JointFrequency(float mass)
+  {
+    return Mathf.Max(0f, DragFrequencyPerMass) * mass;
+  }
+
+  float JointDamping(float mass)
+  {
+    return Mathf.Max(0f, DragDampingPerMass) * mass;
   }
 }
